The Google readiness check always counts every user in the whole domain. A migration usually covers only a known list of mailboxes, so the reported user count often has little to do with what will actually be migrated. Callers that have such a list should be able to pass it in, and get a count that covers only the listed users who really exist in the domain. Names should match without regard to case. Listed users that are missing from the domain should be noted. Existing callers that pass no list must keep today's whole-domain behaviour.

Today `ObtainDomainItems` asks the admin service for the full user list with `GetUserList(null, null, null, true)`. It projects every `ExportName` into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and reports that set's `Count`, both through `FireItemsObtainedEvent` and later through `FormatResultMessage`. The collector has no input that describes which users matter. The only construction parameters are the configuration, the platform type and the cancellation token. The number shown in the success message is therefore always "all users in the domain", even when only a handful of them are meant to move.

The need is a way to narrow that count to a caller-supplied set of export names. I want to keep this inside the collector rather than have callers filter afterwards. The collector is what fires the items-obtained event and formats the message, so the count has to be right at the point where the set is built. The factory constructs the collector with the three-argument form, passing `configuration`, a `Core.PlatformType` and the token. That form must keep compiling and keep counting the whole domain.

So I keep the existing constructor and make it chain with `: this(configuration, platformType, null, token)` into a new overload. The overload takes an `IEnumerable<string> userScope` before the token. Existing three-argument calls only match the old signature, so there is no overload ambiguity for them. The scope is normalised once in the constructor and stored in a `HashSet<string>` field. That field uses the same `OrdinalIgnoreCase` comparer the user set already uses, so a scoped "ALICE" matches a domain "alice" exactly as duplicate export names already collapse today.

Normalisation is where the edge cases live. A null scope means "no restriction", which is the old behaviour. Null, empty or whitespace entries are dropped and the remaining names are trimmed. If nothing survives, I also treat the scope as absent. An accidentally empty list would otherwise make every domain report zero users, which would look like a failed connection rather than a configuration slip. I consider the alternative of letting an empty scope mean "zero users". I reject it because the readiness check exists to reassure, and a silent zero is misleading.

For the filtering itself, I build the domain set into a local first, narrow it, and only then assign it to `domainItems.Users`. That way I do not depend on the declared type of the `Users` property beyond what is assigned today. Narrowing uses `IntersectWith` on the domain set. That keeps the casing of the export names as they come from the domain, not as the caller typed them, and it needs no extra allocation. Before intersecting, I count how many scoped names are not present in the domain set. If that number is positive, I log a warning that gives the number, the scope size and the domain. A readiness check that quietly drops unknown names would hide exactly the typo or stale entry the check should surface. The warning goes through the existing `_logger`, so no new dependency is needed.

An example shows the difference. Suppose the domain returns export names "alice", "Alice" and "bob", and the scope is "ALICE" and "carol". Under the present lines the set is {alice, bob} and the message reports 2 users. Under the new lines the set is first {alice, bob}. Intersecting with the scope leaves {alice}, so the event and the message report 1. "carol" is not in the domain, so a warning reads "1 of 2 scoped users were not found in domain" followed by the domain. The same domain with the three-argument constructor still reports 2, and no warning is logged.

Cancellation behaviour does not change. The token is still checked right after `GetUserList` and again after the event fires. The new work is a set operation on data already in memory, so it does not need its own check. `FormatResultMessage` needs no change, because it already reads `domainItems.Users.Count`, and that now reflects the scoped set. The file header comment describes `ObtainDomainItems` as keeping the export names in a case-insensitive set. I extend it to mention the optional scope so it stays accurate. The comment inside `ObtainDomainItems` about the count possibly being below `users.Count` stays true, and I add that a scope narrows it further.

Groups stay an empty dictionary. The domain in the result is still `_configuration.ExportDomain` for both platforms. The scope does not touch which admin service `BuildGoogleAdminService` creates. Those points are outside what this option is for, so I leave them alone.

A test should pin down several things. The three-argument constructor counts every distinct case-insensitive export name. A scope with mixed casing matches domain names and keeps the domain's casing. A scope containing unknown names reduces the count and triggers the warning. A scope that is null, empty or only whitespace behaves exactly like no scope. Whitespace around scoped names does not prevent a match. It would also be worth asserting that the value passed to the items-obtained event equals the count used in the formatted message under a scope, since both now read the narrowed set.

@@ -1,7 +1,8 @@
 /*
  * Collects a Google domain's user list for the migration readiness check. Each call builds a fresh
  * GoogleAdminService for it. ObtainDomainItems reads users with GetUserList, keeps their export
- * names in a case-insensitive set and leaves groups empty. FormatResultMessage reports the domain
+ * names in a case-insensitive set, narrowed to an optional user scope when one is given, and leaves
+ * groups empty. FormatResultMessage reports the domain
  * and user count with a source or destination text chosen by platform type.
  */
 using System.Collections.Generic;
@@ -20,12 +21,21 @@
     {
         private static readonly ILogger _logger = LogManager.GetLogger(nameof(GoogleVaultDomainItemsCollector));
         private readonly PlatformType _platformType;
+        // Export names the check is limited to; null means every user in the domain is counted.
+        private readonly HashSet<string> _userScope;
 
         public GoogleVaultDomainItemsCollector(Configuration configuration, PlatformType platformType,
             CancellationToken token)
+            : this(configuration, platformType, null, token)
+        {
+        }
+
+        public GoogleVaultDomainItemsCollector(Configuration configuration, PlatformType platformType,
+            IEnumerable<string> userScope, CancellationToken token)
             : base(configuration, token)
         {
             _platformType = platformType;
+            _userScope = BuildUserScope(userScope);
         }
 
         protected override DomainItemsResult ObtainDomainItems()
@@ -43,8 +53,10 @@
             _token.ThrowIfCancellationRequested();
 
             // Export names that differ only in case count once, so the reported number can be
-            // below users.Count.
-            domainItems.Users = new HashSet<string>(users.Select(x => x.ExportName), StringComparer.OrdinalIgnoreCase);
+            // below users.Count. With a user scope, only names found in the scope are kept.
+            HashSet<string> userNames = new HashSet<string>(users.Select(x => x.ExportName), StringComparer.OrdinalIgnoreCase);
+            ApplyUserScope(userNames, domainItems.Domain);
+            domainItems.Users = userNames;
             FireItemsObtainedEvent(domainItems.Users.Count);
 
             _token.ThrowIfCancellationRequested();
@@ -59,6 +71,38 @@
                 : MigrationReadinessTests.Text_GettingDestinationData;
 
             return string.Format(successMessage, domainItems.Domain, domainItems.Users.Count);
+        }
+
+        private static HashSet<string> BuildUserScope(IEnumerable<string> userScope)
+        {
+            if (userScope == null)
+            {
+                return null;
+            }
+
+            HashSet<string> scope = new HashSet<string>(
+                userScope.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            // An empty scope would make every domain report zero users, so it means no restriction.
+            return scope.Count > 0 ? scope : null;
+        }
+
+        private void ApplyUserScope(HashSet<string> userNames, string domain)
+        {
+            if (_userScope == null)
+            {
+                return;
+            }
+
+            int missing = _userScope.Count(x => !userNames.Contains(x));
+            userNames.IntersectWith(_userScope);
+
+            if (missing > 0)
+            {
+                _logger.Warn("{0} of {1} scoped users were not found in domain {2}", missing, _userScope.Count,
+                    domain);
+            }
         }
 
         private GoogleAdminService BuildGoogleAdminService()
